On the devolutions window, the page box and page-size list can stop matching the rows in the grid. Moving to another page or size changes them before the reply arrives, so a failed load leaves the old rows under a new page number. A slow reply can also overwrite a newer one, or raise a warning after the window is closed. With zero total pages, the Last button asks for page 0.

After any load, the page, page size and labels should describe the rows on screen. Failed loads should change nothing but still warn, and outdated replies should be ignored.

The paging on this window is optimistic. Every navigation handler moves `PageSelected` and `txtPage` first and then calls `FillDevolutionsReceivedGrid`, which sends whatever `PageSelected` holds. That is fine while every request succeeds. When one does not, neither the branch for a `MessageType` other than "1" nor the catch block undoes the move. Both stop the spinner and show a warning, and the window is left describing a page it never loaded.

Take 25 records at 10 per page, with page 1 on screen. Pressing Next sets `PageSelected` to 2 and the box to "2". If that request fails, the grid still holds the first ten rows and the label still reads "Mostrando 1 - 10 de 25", but the box says 2. Pressing Next again requests page 3, so the user skips page 2 without ever having seen it. With the new behaviour the failure puts the box and `PageSelected` back to 1, and the second press requests page 2.

The page-size list has the same flaw. A change there goes to page 1 and requests the new size, and if that fails the combo box keeps showing the new size over rows fetched at the old one. The size therefore has to be restored together with the page, which means I need to remember both for the rows that are actually in the grid.

A smaller form of the problem sits inside the success path. The rows are bound before `totalPages` and the row numbers are read, so a reply with good rows and an unreadable total leaves new rows above old labels. I want to read the whole reply into one object first and only then touch the controls. A bad reply then fails before anything on screen has changed. That object, `DevolutionPage`, also serves as the record of what is shown, so the restore has a single source.

The second cause is ordering. The method is `async void` and has no notion of which call is current, so two overlapping requests each apply their reply when it comes. If page 2 is requested and then page 3, and the reply for page 2 arrives last, its rows end up under the number 3. The spinner call receives `gridMain` and may well block input while it runs, but that would have to be checked in the shared library, and the ordering of replies should not depend on it.

I considered the simpler route of refusing navigation while a load is pending, and rejected it because two quick presses of Next move two pages today and that is worth keeping. I also considered moving `PageSelected` only after success, but then the second press would compute its target from the old page and request the same one again. So `PageSelected` keeps its meaning as the number sent with each request, may run ahead of the grid while a request is pending, and goes back if that request fails.

To decide which reply counts, each call takes the next value of a counter and compares it once the await completes. An older reply returns without touching rows, labels or spinner. An older failure is still passed to `ExceptionManagement.Publish`, as every exception is now, but it shows no warning, because the user has already moved on. Real cancellation would need support from the repository call, and I have no sign that it takes a token.

The same counter covers leaving the window. A reply that fails after the window has closed currently ends in `ShowWarning` with `parent` as the owner, and WPF refuses a closed window as a dialog owner. Thrown from the catch block of an `async void` method, that exception would have no handler above it. Advancing the counter in `OnClosed` makes any pending reply outdated, so nothing touches the closed window.

The spinner needs some care once outdated replies are dropped. If every call started it and only the latest one stopped it, the starts and stops would no longer pair up, and I do not know whether the shared helper counts them. I therefore start it only when no load is already running and stop it when the latest one finishes. It stays up for the whole stretch from the first request to the reply that matters.

Restoring the page size raises `SelectionChanged`, whose handler would go to page 1 and start another load. Against a server that is down, that would be a request nobody asked for and a second warning. A flag set only around the assignment makes the handler return early, and it is cleared in a `finally`. The check comes before `IsPageSizeSelected` is looked at, so the rule that the first change is ignored is not affected.

If the very first load fails there is nothing to go back to. In that case the page becomes 1 and the size stays as chosen, since no rows contradict it and the next search can use it. That state is the null value of the shown page, so it needs no flag of its own.

The bounds on navigation are spread over several handlers, and Last has none. When the last reply gave 0 total pages, it calls `SetPage(TotalPages)` and sends "0" as a one-based page number. Putting the limits in one method that never goes below 1 gives page 1 there instead. Previous on page 1 and Next on the last page still stay put and reload. A typed value such as "abc", or 7 when there are 5 pages, still brings back the current page, so the key handler keeps its own validity test instead of letting 7 be cut down to 5.

One visible effect follows from setting the box on every successful reply: a number typed without pressing Enter is replaced by the real page when a load such as Search completes. Until now it stayed there unless the reply had no rows or the page was past the end. I think the replacement is right, because the box is supposed to say which page is on screen. The rules for those two cases are otherwise kept: a page beyond the total takes the `page` value from the reply, and an empty list reads "Sin registros que mostrar" and resets to 1. `FillDevolutionsReceivedGrid` remains public with the same signature, and the detail window, which creates this one with the parameterless constructor, needs nothing new.

Tests can supply a repository through the `transferRepository` property, provided its method can be overridden, which I would have to check. They should pin down a failed Next followed by a working one, a failed size change that restores the old size with no further request, and replies for pages 2 and 3 completing in reverse order with page 3 left on screen. They should also cover a reply with an unreadable `totalPages` leaving the rows alone, Last with zero pages requesting "1", and a failure after closing that shows no dialog.

@@ -46,6 +46,8 @@
         }
         /// <summary>
         /// One-based page number sent with each request; SetPage keeps it in step with txtPage.
+        /// It may run ahead of the grid while a request is pending, and goes back to the page on
+        /// screen if that request fails.
         /// </summary>
         public int PageSelected { get; set; }
         /// <summary>
@@ -58,6 +60,37 @@
         /// of triggering a reload.
         /// </summary>
         public bool IsPageSizeSelected { get; set; }
+
+        /// <summary>
+        /// One successful reply, read completely before any of it is shown.
+        /// </summary>
+        private class DevolutionPage
+        {
+            public List<Devolution> Rows { get; set; }
+            public int Page { get; set; }
+            public object PageSize { get; set; }
+            public int TotalPages { get; set; }
+            public string RangeText { get; set; }
+        }
+
+        /// <summary>
+        /// What the grid shows now; null until the first successful reply. A failed request goes
+        /// back to its page and page size.
+        /// </summary>
+        private DevolutionPage _shownPage;
+        /// <summary>
+        /// Number of the latest request; a reply to any earlier one is ignored.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// True while the spinner is up, so overlapping requests start and stop it only once.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True only while the old page size is being put back after a failed request.
+        /// </summary>
+        private bool _isRestoringPageSize;
+
         private Window _parent;
         /// <summary>
         /// Resolved once on first use; it is passed as the owner of every warning dialog.
@@ -78,6 +111,16 @@
         public Devolutions()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes any pending reply outdated, so that it neither fills the closed window nor uses
+        /// it as the owner of a warning.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _lastRequest++;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -103,65 +146,135 @@
 
         /// <summary>
         /// Being async void, exceptions after the await never reach the callers' try/catch blocks,
-        /// so every failure path here stops the spinner and shows the warning itself.
+        /// so every failure path here ends in FailLoading. A reply that no longer belongs to the
+        /// latest request changes nothing on screen, whether it succeeded or failed.
         /// </summary>
         public async void FillDevolutionsReceivedGrid()
         {
-            try
-            {
-                RALVEVEL.Common.Util.StartLoadingSpinner(gridMain, loadingSpinner);
-
+            int request = ++_lastRequest;
+            try
+            {
+                StartLoading();
+
+                int page = PageSelected;
+                object pageSize = cbPageSize.SelectedValue;
                 // The reply is expected to carry MessageType, and on success receivedDevolutions,
                 // totalPages, page, rowNumberStart, rowNumberEnd and totalRecords; on failure it
                 // carries Message.
-                JObject resultList = JObject.Parse(await transferRepository.GetDevolutions(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Evvitro.PO.Backend.Context.Subsidiary.Id.ToString()));
+                JObject resultList = JObject.Parse(await transferRepository.GetDevolutions(page.ToString(), pageSize.ToString(), Evvitro.PO.Backend.Context.Subsidiary.Id.ToString()));
+                if (request != _lastRequest)
+                    return;
+
                 // A MessageType of "1" is treated as success; any other value shows the reply's
                 // Message instead of binding rows.
                 if (resultList["MessageType"].ToString() == "1")
                 {
-                    List<Devolution> devolutions = new List<Devolution>();
-                    devolutions = JsonConvert.DeserializeObject<List<Devolution>>(resultList["receivedDevolutions"].ToString());
-                    dgDevolutions.ItemsSource = null;
-                    dgDevolutions.ItemsSource = devolutions;
-                    dgDevolutions.Visibility = Visibility.Visible;
-
-                    TotalPages = Convert.ToInt32(resultList["totalPages"].ToString());
-                    lbTotalPages.Content = string.Format("de {0}", TotalPages.ToString());
-                    // Handles a requested page past the end, for example page 5 after a larger
-                    // page size leaves 2 pages. The page value from the reply is adopted and shown
-                    // in the box.
-                    if (PageSelected > TotalPages)
-                    {
-                        PageSelected = Convert.ToInt32(resultList["page"].ToString());
-                        txtPage.Text = PageSelected.ToString();
-                    }
-                    if (devolutions.Count > 0)
-                    {
-                        lbDetailRows.Content = string.Format("Mostrando {0} - {1} de {2}", resultList["rowNumberStart"].ToString(), resultList["rowNumberEnd"].ToString(), resultList["totalRecords"].ToString());
-                    }
-                    else
-                    {
-                        // When there are no rows, paging is reset to 1 without a further request.
-                        lbDetailRows.Content = "Sin registros que mostrar";
-                        SetPage(1);
-                    }
-                    RALVEVEL.Common.Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                    ShowDevolutionPage(ReadDevolutionPage(resultList, page, pageSize));
+                    StopLoading();
                 }
                 else
                 {
-                    RALVEVEL.Common.Util.EndLoadingSpinner(gridMain, loadingSpinner);
-                    RALVEVEL.Common.Util.ShowWarning(resultList["Message"].ToString(), parent);
+                    FailLoading(resultList["Message"].ToString());
                 }
             }
             catch (Exception ex)
             {
-                RALVEVEL.Common.Util.EndLoadingSpinner(gridMain, loadingSpinner);
-                RALVEVEL.Common.Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the current page at the current page size; nothing else changes.
+                string message = ExceptionManagement.Publish(ex).Message;
+                if (request == _lastRequest)
+                    FailLoading(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a successful reply without touching any control, so that a malformed one fails
+        /// while the old rows and labels are still intact.
+        /// </summary>
+        private DevolutionPage ReadDevolutionPage(JObject reply, int requestedPage, object pageSize)
+        {
+            DevolutionPage result = new DevolutionPage();
+            result.Rows = JsonConvert.DeserializeObject<List<Devolution>>(reply["receivedDevolutions"].ToString());
+            result.PageSize = pageSize;
+            result.TotalPages = Convert.ToInt32(reply["totalPages"].ToString());
+            // Handles a requested page past the end, for example page 5 after a larger page size
+            // leaves 2 pages. The page value from the reply is adopted.
+            result.Page = requestedPage;
+            if (requestedPage > result.TotalPages)
+                result.Page = Convert.ToInt32(reply["page"].ToString());
+            if (result.Rows.Count > 0)
+            {
+                result.RangeText = string.Format("Mostrando {0} - {1} de {2}", reply["rowNumberStart"].ToString(), reply["rowNumberEnd"].ToString(), reply["totalRecords"].ToString());
+            }
+            else
+            {
+                // When there are no rows, paging is reset to 1 without a further request.
+                result.RangeText = "Sin registros que mostrar";
+                result.Page = 1;
+            }
+            return result;
+        }
+
+        private void ShowDevolutionPage(DevolutionPage loaded)
+        {
+            dgDevolutions.ItemsSource = null;
+            dgDevolutions.ItemsSource = loaded.Rows;
+            dgDevolutions.Visibility = Visibility.Visible;
+
+            TotalPages = loaded.TotalPages;
+            lbTotalPages.Content = string.Format("de {0}", TotalPages.ToString());
+            lbDetailRows.Content = loaded.RangeText;
+            SetPage(loaded.Page);
+            _shownPage = loaded;
+        }
+
+        /// <summary>
+        /// Puts the page and page size back to those of the rows on screen. Before the first
+        /// successful reply there are no such rows, so only the page is reset.
+        /// </summary>
+        private void RestoreShownPage()
+        {
+            if (_shownPage == null)
+            {
+                SetPage(1);
+                return;
+            }
+            SetPage(_shownPage.Page);
+            _isRestoringPageSize = true;
+            try
+            {
+                cbPageSize.SelectedValue = _shownPage.PageSize;
+            }
+            finally
+            {
+                _isRestoringPageSize = false;
+            }
+        }
+
+        private void StartLoading()
+        {
+            if (!_isLoading)
+            {
+                RALVEVEL.Common.Util.StartLoadingSpinner(gridMain, loadingSpinner);
+                _isLoading = true;
+            }
+        }
+
+        private void StopLoading()
+        {
+            _isLoading = false;
+            RALVEVEL.Common.Util.EndLoadingSpinner(gridMain, loadingSpinner);
+        }
+
+        private void FailLoading(string message)
+        {
+            // Restored first, so the window is already consistent behind the warning.
+            RestoreShownPage();
+            StopLoading();
+            RALVEVEL.Common.Util.ShowWarning(message, parent);
+        }
+
+        /// <summary>
+        /// Reloads the current page at the current page size. A number typed in the page box
+        /// without Enter is not used, and the reply replaces it with the page shown.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -218,8 +331,7 @@
         {
             try
             {
-                SetPage(1);
-                FillDevolutionsReceivedGrid();
+                GoToPage(1);
             }
             catch (Exception ex)
             {
@@ -232,11 +344,7 @@
             try
             {
                 // On page 1 the page stays put, but the grid is still reloaded.
-                if ((PageSelected - 1) >= 1)
-                {
-                    SetPage(PageSelected - 1);
-                }
-                FillDevolutionsReceivedGrid();
+                GoToPage(PageSelected - 1);
             }
             catch (Exception ex)
             {
@@ -249,11 +357,7 @@
             try
             {
                 // Stops at TotalPages from the last reply; the grid is reloaded either way.
-                if ((PageSelected + 1) <= TotalPages)
-                {
-                    SetPage(PageSelected + 1);
-                }
-                FillDevolutionsReceivedGrid();
+                GoToPage(PageSelected + 1);
             }
             catch (Exception ex)
             {
@@ -267,8 +371,7 @@
             {
                 // Uses the page count from the last reply, so it may be stale if the record count
                 // has changed since.
-                SetPage(TotalPages);
-                FillDevolutionsReceivedGrid();
+                GoToPage(TotalPages);
             }
             catch (Exception ex)
             {
@@ -285,24 +388,25 @@
                     int page;
                     // Input that is not a number or is out of range, such as "0", "abc" or 7 when
                     // there are 5 pages, puts the current page back in the box. Enter reloads in
-                    // every case. PageSelected is assigned directly here because the box already
-                    // shows the typed value.
-                    if (int.TryParse((sender as TextBox).Text, out page))
-                    {
-                        if (page > 0 && page <= TotalPages)
-                            PageSelected = page;
-                        else
-                            txtPage.Text = PageSelected.ToString();
-                    }
-                    else
-                        txtPage.Text = PageSelected.ToString();
-                    FillDevolutionsReceivedGrid();
+                    // every case.
+                    bool isValid = int.TryParse((sender as TextBox).Text, out page) && page > 0 && page <= TotalPages;
+                    GoToPage(isValid ? page : PageSelected);
                 }
             }
             catch (Exception ex)
             {
                 RALVEVEL.Common.Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
+        }
+
+        /// <summary>
+        /// Moves to the given page and loads it. The page is held between 1 and TotalPages, and
+        /// stays at 1 when the last reply counted no pages at all.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            SetPage(Math.Max(1, Math.Min(page, TotalPages)));
+            FillDevolutionsReceivedGrid();
         }
 
         /// <summary>
@@ -318,15 +422,16 @@
         {
             try
             {
+                // Putting the old size back after a failed load must not start another one.
+                if (_isRestoringPageSize)
+                    return;
                 // The first change is ignored, which covers a selection set while the list is
                 // being filled on load. Later changes go back to page 1, since the old page may
                 // not exist at the new size.
                 if (!IsPageSizeSelected)
                     IsPageSizeSelected = true;
                 else
-                {
-                    SetPage(1); FillDevolutionsReceivedGrid();
-                }
+                    GoToPage(1);
             }
             catch (Exception ex)
             {
